Every stop a fair visitor makes at a target box leaves avoidable garbage behind. Choosing the next box copies all the remaining targets just to read one of them. The buying step prepares tip data even when nothing is bought or the store never shows tips, and a lone tip keeps its coroutine alive for half a second with nothing left to show. With many visitors shopping at once this adds up to collector pressure. Make the shopping loop allocate only what a visit really needs, with the same random choice, purchases, tips and pacing as today.

The shopping loop runs once per target for each visitor, so whatever it allocates is multiplied by the number of targets and the number of visitors at the fair. None of the single allocations is large. But they are short-lived objects produced steadily while the game is being drawn, which is the pattern that ends in collector pauses. I want to remove the ones that buy nothing and leave the visitor's behaviour exactly as it is.

The first is in Shopping. It builds a List from targetDic.Keys, reads one element at a random position, and lets the list go. A visitor with five targets therefore builds five lists over its trip, holding 5, 4, 3, 2 and 1 references, to use five of those fifteen. A dictionary has no positional access, which is why the copy exists, but walking the keys up to the rolled position gives the same answer. With five targets and a roll of 3, the present code returns keys[3]; the new loop passes over three keys, counting index down from 3 to 0, and takes the fourth, which is the same box.

I considered keeping one list as a field and refilling it on each pick. That avoids the new object, but it still copies every key and leaves references to boxes hanging on the behaviour between picks. The walk needs no extra state. It is linear in the number of remaining targets, as the copy already is, and it stops early. There is still exactly one call to Random.Range with the bounds 0 and the number of targets, so the distribution and the sequence of random numbers are untouched.

The walk must not change the dictionary while enumerating it. It does not: the loop only stores the key and breaks, and the Remove call comes after it. The branch is entered only when the count is above zero, and the roll is always below the count, so targetBox is always assigned. With one target the roll is 0 and the first key is taken at once.

The second waste is in MoveToCasePropsCallBack, which creates the tips dictionary before it knows whether anything will be bought. If the purchase fails, the dictionary is cleared empty. If it succeeds in a store other than 0, one entry is added and then thrown away. For example, a visitor buying 2 items in store 1 currently gets a dictionary holding the icon and the 2, only for it to be dropped; after the change that visit creates none. I move the creation into the purchase branch, behind the check on storeIndex. In store 0 the same purchase still creates one dictionary with the same entry and starts FlyTips with it.

Placing it inside the purchase branch, rather than testing buyVal afterwards, keeps the condition identical: today an entry exists precisely when that branch has run, whatever the amount is. The wait assignment still follows for every outcome, so the one-second pause is unaffected.

The third is at the end of FlyTips. After each tip it yields a new WaitForSeconds of 0.5, including after the last one, where all that remains is clearing the dictionary. The buying step only ever passes one entry, so that pause never separates anything here. Counting the remaining tips and yielding only while some are left lets a single-tip coroutine finish immediately. With two entries the pause between them stays and only the trailing one goes. The tip still lives for one second, because that is set by the Destroy call. I keep the coroutine instead of flattening it into a plain method, since it is written to handle popularity and rating tips as well and spacing matters once there are several.

A test should pin that every target is visited once and that a fixed random seed picks the same boxes as before. It should also check that a purchase in store 0 shows one tip with the bought amount, while a purchase in store 1 shows none and still enters the one-second wait. The saving itself is best confirmed in the profiler by looking at allocations per visit.

@@ -48,10 +48,19 @@
     {
         if (visitorEty.data.targetDic.Count > 0)
         {
-            List<FairStoreBoxEntityData> keys = new List<FairStoreBoxEntityData>(visitorEty.data.targetDic.Keys);
             // Random.Range with int bounds excludes the max, so every key can be chosen; removing
-            // the entry keeps it from being picked again.
-            targetBox = keys[UnityEngine.Random.Range(0, keys.Count)];
+            // the entry keeps it from being picked again. The keys are walked up to the rolled
+            // position instead of being copied to a list.
+            int index = UnityEngine.Random.Range(0, visitorEty.data.targetDic.Count);
+            foreach (FairStoreBoxEntityData box in visitorEty.data.targetDic.Keys)
+            {
+                if (index == 0)
+                {
+                    targetBox = box;
+                    break;
+                }
+                index--;
+            }
             targetPID = visitorEty.data.targetDic[targetBox];
             visitorEty.data.targetDic.Remove(targetBox);
             fun = MoveToCaseBox;
@@ -96,7 +105,6 @@
         fun = null;
         FairStoreEntityData fStoreDA = BaseSingle<FairManager>.GetInstance().GetFairStoreData(targetBox.storeIndex);
         FairPropsInfoData fPropsInfo = fStoreDA.GetFairPropsInfoData(targetPID);
-        Dictionary<string, int> tips = new Dictionary<string, int>();
         // The amount is Random.Range(1, ceil(Heat * 0.2)) with an exclusive max: Heat 20 gives
         // ceil(4) = 4 and a roll of 1 to 3, later capped by store stock.
         int val = Mathf.CeilToInt(targetBox.Heat * 0.2f);
@@ -112,17 +120,13 @@
             buyVal = Mathf.Min(val, fPropsInfo.storeCount);
             visitorEty.data.shoppingDic.Add(targetPID, buyVal);
             targetBox.itemUI.SubProps(buyVal);
-            tips.Add(fPropsInfo.pVO.icon, buyVal);
-        }
-        // Tips only fly for store 0; elsewhere the dictionary is dropped.
-        if (tips.Count > 0 && fStoreDA.storeIndex == 0)
-        {
-            GameRunner.CurrMainRunner.StartCoroutine(FlyTips(tips));
-        }
-        else
-        {
-            tips.Clear();
-            tips = null;
+            // Tips only fly for store 0; elsewhere no dictionary is created.
+            if (fStoreDA.storeIndex == 0)
+            {
+                Dictionary<string, int> tips = new Dictionary<string, int>();
+                tips.Add(fPropsInfo.pVO.icon, buyVal);
+                GameRunner.CurrMainRunner.StartCoroutine(FlyTips(tips));
+            }
         }
         // Bought or not, the visitor pauses one second before Shopping picks the next target.
         fun = Wait;
@@ -143,6 +147,7 @@
         Transform parent = visitorEty.assets.transfrom.parent;
         Vector2 pos = visitorEty.assets.transfrom.anchoredPosition;
         pos.y += 100;
+        int remaining = tips.Count;
         // Keys addFame and addPraise get popularity and rating tips, and any other key is an icon
         // name. Each tip is placed 100 above the visitor and moved to tipsLayer keeping its world
         // position. It is destroyed after one second, and the next one follows half a second
@@ -167,7 +172,12 @@
             tip.localScale = Vector3.one;
             tip.SetParent(visitorEty.mgr.storeUI.tipsLayer, true);
             GameObject.Destroy(tip.gameObject, 1);
-            yield return new WaitForSeconds(0.5f);
+            // The pause only separates tips, so nothing is waited for after the last one.
+            remaining--;
+            if (remaining > 0)
+            {
+                yield return new WaitForSeconds(0.5f);
+            }
         }
         tips.Clear();
     }
